The win pattern intro state keeps reacting to the room being left after its own tutorial has already finished. If the player leaves in the gap before the animator exits the state, whatever tutorial is current by then gets cancelled, even though this state never started it. The state also misses its tutorial's completion if that is announced while the tutorial is still starting, which leaves the animator stuck. Leaving the room should cancel only the tutorial this state is still waiting for, at most once, and a completion should count however early it arrives.

The state listens to two events, TutorialComplete and RoomExit, and their lifetimes do not match. Both are subscribed when PlayTutorial returns true, and both are dropped in HandleStateExitedOrDestroyed. TutorialCompleteCallback, however, sets the WinPatternTutorialSeen trigger and drops only its own subscription, so HandleRoomExited stays attached until the state is really exited. Setting a trigger only asks the animator to move on. With a transition that has a duration, the exit probably comes some frames later, and that is the window that worries me.

What makes the window harmful is that CancelCurrentTutorial takes no id. Suppose _tutorialId is 12. Tutorial 12 completes, the trigger is set, and another part of the game starts tutorial 30 before this state exits. If the room is left now, HandleRoomExited runs and cancels the current tutorial, which is 30. With the new lines, the completion of 12 ends the waiting altogether: the flag is cleared and both handlers are detached, so the same room exit does nothing here and 30 is left to whoever owns it.

The second weakness is the order in HandleStateEntered. PlayTutorial runs first and the subscriptions follow. If TutorialComplete for id 12 is raised inside that call and the call returns true, nobody is listening, the else branch is not taken either, and the trigger is never set. I cannot say from this code that the manager ever completes a tutorial that early, but nothing here protects against it, and the result would be an animator that waits for good. Subscribing before the call closes the gap: the callback sees 12, stops waiting and sets the trigger. The check after the call then has to ask whether we are still waiting as well as whether the tutorial played, otherwise a call that completes and also returns false would set the trigger twice.

The smallest alternative is one extra unsubscribe of RoomExit in the callback. That covers the ordinary case, but not a completion raised during the RoomExit event itself. A C# multicast delegate is invoked over the list it had at the start, so if an earlier RoomExit handler ends our tutorial, HandleRoomExited still gets called after being detached. A flag, _isTutorialPending, answers that directly, and I keep it together with the subscriptions in a pair of small methods so the three cannot drift apart again. Comparing the current tutorial's id before cancelling would be another route, but it needs something from TutorialManager that this class does not use today.

HandleRoomExited also detaches itself before it cancels, so a second room exit in the same state cannot cancel something that started later. I deliberately leave TutorialComplete attached at that point. If cancelling raises the completion event for our id, the trigger is set today, and it should still be set. The flag stays true for the same reason: the state is still waiting until completion or exit. In the callback I stop waiting before setting the trigger, so that nothing reacting to the trigger finds the handlers still in place.

Subscribing early has two side effects. If PlayTutorial throws, the handlers now remain until the state exits, where they are dropped as before. And if the manager were to announce the end of an earlier run of the same id while starting a new one, this state would take that as its own completion; that seems unlikely, but it still has to be checked in the manager. The refusal path keeps its result: a false return with no completion sets the trigger once and leaves nothing subscribed.

The tests create the behaviour with a parameterless constructor and add it to a state named WinPatternIntro, and that keeps working. They should pin down four cases: room exit while the tutorial is pending cancels once, room exit after completion cancels nothing, completion during PlayTutorial sets the trigger exactly once, and a completion for a different id changes nothing. The summary comment at the top also needs rewording, because it ties dropping the subscriptions to state exit alone.

@@ -2,8 +2,8 @@
  * Animator state that plays the win pattern tutorial and moves on when it ends. Players at or
  * below BingoHintsMaxLevel get the hints tutorial, and others get the hints-disabled one. If the
  * tutorial plays, the state waits for its completion event and cancels the tutorial if the room is
- * left. If it does not play, the WinPatternTutorialSeen trigger is set at once, and exiting the
- * state drops both subscriptions.
+ * left before that. If it does not play, the WinPatternTutorialSeen trigger is set at once. Both
+ * subscriptions are dropped as soon as the tutorial completes, or when the state is exited.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
         private int _tutorialId;
 
+        // True from just before the tutorial is started until it completes or the state ends.
+        private bool _isTutorialPending;
+
         protected override void HandleStateEntered ()
         {
             // Stored so the completion callback can ignore other tutorials. A level equal to
@@ -28,23 +31,22 @@
                 ? GameContextModel<AppConstantsMessage, AppConstants>.Instance.BingoHintsTutorialId
                 : GameContextModel<AppConstantsMessage, AppConstants>.Instance.BingoHintsDisabledTutorialId;
            
+            // Subscribe first, so a completion raised while the tutorial starts is not missed.
+            StartWaitingForTutorial();
+
             bool playedTutorial = TutorialManager.Instance.PlayTutorial(_tutorialId);
 
-            if (playedTutorial)
+            // If the tutorial already completed, the callback has set the trigger.
+            if (!playedTutorial && _isTutorialPending)
             {
-                TutorialManager.TutorialComplete += TutorialCompleteCallback;
-                BingoRoomController.RoomExit += HandleRoomExited;
-            }
-            else
-            {
+                StopWaitingForTutorial();
                 this.AnimatorWrapper.SetTrigger(kWinPatternTutorialSeen);
             }
         }
 
         protected override void HandleStateExitedOrDestroyed()
         {
-            TutorialManager.TutorialComplete -= TutorialCompleteCallback;
-            BingoRoomController.RoomExit -= HandleRoomExited;
+            StopWaitingForTutorial();
         }
 
         private void TutorialCompleteCallback(int finishedTutorialId)
@@ -54,13 +56,34 @@
                 return;
             }
 
+            StopWaitingForTutorial();
             this.AnimatorWrapper.SetTrigger(kWinPatternTutorialSeen);
-            TutorialManager.TutorialComplete -= TutorialCompleteCallback;
         }
 
         private void HandleRoomExited(IRoom room)
         {
+            // The current tutorial is only ours to cancel while we are still waiting for it.
+            if (!_isTutorialPending)
+            {
+                return;
+            }
+
+            BingoRoomController.RoomExit -= HandleRoomExited;
             TutorialManager.Instance.CancelCurrentTutorial();
+        }
+
+        private void StartWaitingForTutorial()
+        {
+            _isTutorialPending = true;
+            TutorialManager.TutorialComplete += TutorialCompleteCallback;
+            BingoRoomController.RoomExit += HandleRoomExited;
+        }
+
+        private void StopWaitingForTutorial()
+        {
+            _isTutorialPending = false;
+            TutorialManager.TutorialComplete -= TutorialCompleteCallback;
+            BingoRoomController.RoomExit -= HandleRoomExited;
         }
     }
 }
